The ActivityText wrapper only lets callers handle its TextValue list one item at a time. Code that needs the whole list has to loop over the size and index itself. Code that needs to fill, replace or clear part of the list has to repeat single calls. When one of those calls fails halfway, the list is left partly changed.

The wrapper should offer whole-list operations next to the single-item ones: read all values, add several, insert several at a position, replace the list, and remove a range. These should check their input before they change anything. The existing single-item methods must behave exactly as they do now.

Today the class exposes the "txta" TextValue list only through single-item calls into the base class, each using vector slot 0. Those calls are `sizeTextValue`, `getTextValueAt`, `addTextValue`, `setTextValueAt`, `insertTextValueAt`, `removeTextValueAt`, `removeTextValue` and `removeAllTextValue`. Nothing works on more than one item at once. A caller such as the activity details wrapper gets an `ActivityText` and then has to write its own loops to read or rebuild the text list.

Those loops are easy to get subtly wrong. The comment on `getTextValueAt` says that every call returns a new wrapper and that bounds are left to the base class. A caller who removes a range by calling `removeTextValueAt` in a loop therefore finds out about a bad bound only when the base class rejects one index. By then the earlier removals have already happened.

Take a list of three items and a caller who wants to drop two starting at index 2. The first `removeTextValueAt(2)` succeeds. The second call then hits the base class check, and the list ends up with two items in an unintended state. Replacing the list by calling `removeAllTextValue` and then adding items one by one has the same weakness: a bad item in the middle leaves the list half rebuilt.

I want bulk counterparts that sit next to the single-item methods they mirror, so the class stays readable in the same order. `getTextValues` goes after `getTextValueAt`. `addTextValues` goes after `addTextValue`. `setTextValues` goes after `setTextValueAt`. `insertTextValuesAt` goes after `insertTextValueAt`. `removeTextValuesAt(index, count)` goes after `removeTextValueAt`. Each is built on the existing public single-item methods rather than on the base class calls directly. That way the `m_TextValue` and `v_TextValue` slots and the "v_TextValue" message name stay in one place per operation, and any behaviour the base class gives a single call also applies to each step of a bulk call.

The key property is that a bulk call should fail before it touches the list whenever its input is visibly wrong. For the array-taking methods, the visible failures are a null array or a null element. I do not know what the base class `addMemberBusinessElement` does with a null element. It probably throws, but only after earlier elements have been added. So a private static helper, `checkTextValues`, walks the whole array first. It throws `ArgumentNullException` naming `p_TextValues`, with the offending position in the message for a null element. `ArgumentNullException` comes from `System`, which is already imported. The helper lives near the static fields so all bulk methods share it.

This is a deliberate choice for the new methods only. `addTextValue(null)` and the other single-item methods keep whatever the base class does today, because their bodies stay untouched.

For the range removal, the visible failure is a bad index or count. I check `index < 0 || count < 0 || count > size - index` against `sizeTextValue()` and throw `ArgumentOutOfRangeException` before removing anything. I write the upper bound as `count > size - index` rather than `index + count > size`, so a very large count cannot overflow into a negative sum and slip past the check. When index exceeds size, `size - index` is negative and any non-negative count fails, which is what I want.

Once the check passes, the method calls `removeTextValueAt(index)` count times at the same index. Each removal shifts the later items down, so this takes out exactly the items that were at index through index + count - 1.

The earlier example now behaves differently. On a three-item list, `removeTextValuesAt(2, 2)` computes `2 > 3 - 2`, throws, and leaves all three items in place. `removeTextValuesAt(1, 2)` passes the check because `2 > 2` is false. It removes the items at 1 and 2 and leaves the original item 0. `removeTextValuesAt(3, 0)` on the same list is a no-op rather than an error, since an empty range at the end is a valid range.

I leave insert positions to the base class, as the single insert does. `insertTextValuesAt` inserts element i at `index + i`. If the base class rejects `index`, the first insert fails and nothing has changed. If it accepts `index`, each later position `index + i` stays within the list, because the list has grown by i by then. So a position the base class accepts for one item works for the whole array, and items keep their array order. An empty array inserts nothing and does not consult the index at all. I think that is right for an empty batch, and it matches how an empty `addTextValues` call does nothing.

`setTextValues` validates the array, then calls `removeAllTextValue` and adds each element. Because validation comes first, a null element never empties the list. Errors the base class raises during the adds are still possible in principle, and those remain system errors as the existing doc comments describe them. I considered reusing `addTextValues` inside `setTextValues`, but that would validate the array twice. A plain loop is just as short.

`getTextValues` allocates an array of `sizeTextValue()` elements and fills it with `getTextValueAt(i)`. It returns an empty array, not null, when the list is empty. Its comment repeats that each element is a fresh wrapper, as the note on `getTextValueAt` already says, so callers do not compare results by reference. The array is a snapshot: changing it does not change the object, and later changes to the object are not reflected in it.

Nothing existing changes. No names that the activity details wrapper or other callers use are altered. The static constructor, registration and counts stay as they are, because the bulk methods add no member, vector or type. The stored "txta" format is untouched. I also extend the class summary so it mentions the whole-list operations; otherwise it would describe only half of the public surface.

A test should pin down several cases. Round-tripping an array through `setTextValues` and `getTextValues` keeps length and order. `insertTextValuesAt` at index 0 on a non-empty list places the batch ahead of the old items in array order. A null element passed to `addTextValues`, `insertTextValuesAt` or `setTextValues` leaves `sizeTextValue()` unchanged. `removeTextValuesAt` rejects a negative index, a negative count and a range past the end, each without changing the size. A zero count at index size is accepted.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Wraps the "txta" element, a repeated list of TextValue children held in vector slot 0.
+/// Besides single-item access, the list can be read as an array, extended or replaced from an
+/// array, and have a range removed; these bulk calls check their input before changing anything.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class ActivityText:BusinessObject
@@ -12,6 +14,22 @@
 private static int v_TextValue=0;
 private static int c_TextValue=0;
 /**
+	 * Checks that an array of TextValue items and every item in it are set, so that a bulk
+	 * operation fails before it changes this object.
+	 * @param p_TextValues The items to check.
+	 * @exception ArgumentNullException If the array or one of its items is null.
+	 */
+private static void checkTextValues(TextValue[] p_TextValues)
+{
+if (p_TextValues == null)
+	throw new ArgumentNullException("p_TextValues");
+for (int i = 0; i < p_TextValues.Length; i++)
+{
+	if (p_TextValues[i] == null)
+		throw new ArgumentNullException("p_TextValues", "Item " + i + " is null.");
+}
+}
+/**
 	 * Used to get the number of TextValue items in this object.
 	 * @return The number of TextValue items in this object.
 	 * @exception BOIException If a system error occurred.
@@ -34,6 +52,19 @@
 return new TextValue(getMemberBusinessElementAt(v_TextValue, index));
 }
 /**
+	 * Used to get all TextValue items in this object.
+	 * @return A new array with the TextValue items in index order, empty when there are none.
+	 * @exception BOIException If a system error occurred.
+	 */
+public TextValue[] getTextValues()
+{
+// Each element is a new wrapper, as with getTextValueAt; the array is a snapshot.
+TextValue[] result = new TextValue[sizeTextValue()];
+for (int i = 0; i < result.Length; i++)
+	result[i] = getTextValueAt(i);
+return result;
+}
+/**
 	 * Used to add a TextValue in this object.
 	 * @param p_TextValue The TextValue to be added.
 	 * @exception BOIException If a system error occurred.
@@ -41,6 +72,18 @@
 public void addTextValue(TextValue p_TextValue)
 {
 addMemberBusinessElement(m_TextValue, p_TextValue, v_TextValue);
+}
+/**
+	 * Used to add several TextValue items, in array order, at the end of this object.
+	 * @param p_TextValues The TextValue items to be added.
+	 * @exception ArgumentNullException If the array or one of its items is null; nothing is added.
+	 * @exception BOIException If a system error occurred.
+	 */
+public void addTextValues(TextValue[] p_TextValues)
+{
+checkTextValues(p_TextValues);
+for (int i = 0; i < p_TextValues.Length; i++)
+	addTextValue(p_TextValues[i]);
 }
 /**
 	 * Used to set a TextValue at a specified index in this object.
@@ -53,6 +96,19 @@
 setMemberBusinessElementAt(m_TextValue, p_TextValue, v_TextValue, index);
 }
 /**
+	 * Used to replace all TextValue items in this object with the given items, in array order.
+	 * @param p_TextValues The new TextValue items; an empty array clears the list.
+	 * @exception ArgumentNullException If the array or one of its items is null; nothing is changed.
+	 * @exception BOIException If a system error occurred.
+	 */
+public void setTextValues(TextValue[] p_TextValues)
+{
+checkTextValues(p_TextValues);
+removeAllTextValue();
+for (int i = 0; i < p_TextValues.Length; i++)
+	addTextValue(p_TextValues[i]);
+}
+/**
 	 * Used to insert a TextValue at a specified index in this object.
 	 * @param p_TextValue The TextValue to be added.
 	 * @param index The specified index.
@@ -63,6 +119,19 @@
 insertMemberBusinessElementAt(m_TextValue, p_TextValue, v_TextValue, index);
 }
 /**
+	 * Used to insert several TextValue items, in array order, starting at a specified index.
+	 * @param p_TextValues The TextValue items to be inserted; an empty array inserts nothing.
+	 * @param index The index where the first item goes; it is checked as by insertTextValueAt.
+	 * @exception ArgumentNullException If the array or one of its items is null; nothing is inserted.
+	 * @exception BOIException If a system error occurred.
+	 */
+public void insertTextValuesAt(TextValue[] p_TextValues, int index)
+{
+checkTextValues(p_TextValues);
+for (int i = 0; i < p_TextValues.Length; i++)
+	insertTextValueAt(p_TextValues[i], index + i);
+}
+/**
 	 * Used to remove all TextValue items in this object.
 	 * @exception BOIException If a system error occurred.
 	 */
@@ -79,6 +148,24 @@
 {
 // The string names the vector for the base class's messages, so it should match the field name.
 removeMemberBusinessElementAt(m_TextValue, v_TextValue, index, "v_TextValue");
+}
+/**
+	 * Used to remove a range of TextValue items.
+	 * @param index The index of the first TextValue to be removed.
+	 * @param count The number of TextValue items to be removed; 0 removes nothing.
+	 * @exception ArgumentOutOfRangeException If index and count do not describe a range inside
+	 * this object; nothing is removed.
+	 * @exception BOIException If a system error occurred.
+	 */
+public void removeTextValuesAt(int index, int count)
+{
+int size = sizeTextValue();
+// Written as size - index so that a large count cannot overflow past the check.
+if (index < 0 || count < 0 || count > size - index)
+	throw new ArgumentOutOfRangeException("index", "Index " + index + " and count " + count + " do not describe a range of the " + size + " TextValue items.");
+// Each removal shifts the later items down, so the same index is removed count times.
+for (int i = 0; i < count; i++)
+	removeTextValueAt(index);
 }
 /**
 	 * Used to remove a TextValue.
